The supplier list only searches when the user finishes the search entry. Typing changes nothing in the list, and the clear button empties the box but leaves the old filtered suppliers underneath, so box and list disagree until the user confirms an empty search.

Make the list follow the box. It should search by itself once typing has rested for about half a second, and straight away when the box is cleared with the button. Finishing the entry must still search at once, without a second search following it. While a typed search is waiting, reaching the end of the list must not load a further page. Text filled in while the box lacks focus should not start a search.

The box and the list are joined at only one point today. `SearCh_Completed` scrolls to the first supplier and executes `RefreshSupplier_Command` with false, and that is the only search the box can cause. `SearchEntry_TextChanged` does nothing but show or hide `btn_dele`, and `DeleteEntryText_Click` only sets the text to an empty string. The user therefore has to confirm the entry before anything happens, even after pressing a button whose whole meaning is to drop the filter.

The clear button is the worst case. Suppose the box holds "ab" and the list shows the matches for it. Pressing the button sets the text to "", the change handler hides the button, and the list keeps showing the matches for "ab". With the new lines the same press empties the box and then runs a search directly, so the list is asked for again with the empty text.

For typing, running the refresh on every change is the obvious first idea, and I reject it. The command most likely goes to a database or a server, and a word of six letters would start six loads, whose answers might arrive out of order. A wait that restarts with each keystroke gives one load per pause. I choose half a second: long enough to span normal typing, short enough to feel automatic.

The wait is built on `Device.StartTimer`, which belongs to Xamarin.Forms and calls back on the UI thread, so the callback can touch the list and the view model without a further dispatch. Such a timer cannot be stopped from outside, so each one remembers the value `searchVersion` had when it was started and does nothing if the number has moved on. A cancellation token with a delayed task would work too, but it needs an async void method and handling of the cancellation exception for the same result.

Take a user who types "a" and then "b" quickly, with the counter at 0. Under the present lines nothing runs at all. Under the new lines "a" starts a timer holding 1 and "b" starts one holding 2. The first timer compares 1 with 2 and stops. The second finds 2 equal to 2 and searches, once, with the text "ab" in the box.

Confirming the entry must stay immediate and must not be followed by a late duplicate. `RunSearch` therefore raises the counter itself before doing anything else. If the user types "ab" and presses the confirm key within the pause, the search runs at once, the counter goes to 3, and the timer holding 2 falls silent. The clear button relies on the same thing: setting the text may schedule a search if the box has focus, and the direct call right after it makes that one stale.

Paging needs attention as well. `ListView_Supplier_ItemAppearing` executes the refresh with true when the last supplier appears. During the pause the list still holds the previous results while the box already holds new text, so a further page loaded then could be fetched for the new text and appended to the old rows. I hold paging back with `searchPending`, which is set by the keystroke and cleared when the search starts. Nothing is lost by this, since the search probably replaces the rows and their appearing events come again.

The change event also fires when text is set from code, for example when a binding first fills the box. Treating that as typing could add a load that nobody asked for while the view is opening. Checking `SearchEntry.IsFocused` separates the two cases well enough: a user who types has focus in the box. The clear button does not depend on that check, because pressing it may move the focus, and its handler runs the search explicitly.

A delayed callback brings one risk that the direct handlers do not have: the view may have lost its view model by the time the timer fires. The callback checks that the binding context is still a `SupplierViewModel` and otherwise just clears the pending mark, so that paging is not left blocked if a context arrives later. I keep this check in the callback and leave the confirmed search with the plain cast it has now.

Three paths now want the list at its top: the "ScrollTop" message, a confirmed search and the new automatic ones. The message handler and `SearCh_Completed` already do the same scroll in slightly different words, one through `FirstOrDefault` and the other through the index 0. I bring them together in one method. For a null or empty list both skip the scroll today, and the shared method does too. The order of scrolling before the refresh also stays, so the results load into a list that already sits at the top.

Two points depend on the view model and still have to be checked. The handlers pass no text to the command, so it probably reads the text through a two-way binding on the box; that binding has to be up to date when the clear button's search runs. If the refresh shows a blocking progress indicator, that could interrupt someone who goes on typing after a pause. Input methods that compose characters may also pause halfway, in which case a search for the partial text runs and the finished text corrects it.

A test should pin down the number and the argument of the command executions. Two quick changes in a focused box give one execution with false after the pause; a change followed by confirmation gives one in total, and so does the clear button. A change without focus gives none. With a search waiting, the last supplier appearing must not execute the command with true, and once the search has started it must do so again.

@@ -3,8 +3,9 @@
  * SupplierViewModel binding context. The constructor subscribes to two view-model messages, both
  * handled on the main thread: "InitEvent" attaches the item-appearing handler, and "ScrollTop"
  * scrolls to the first supplier. When the last supplier comes into view, the view runs the refresh
- * command with true. Selecting a row runs the edit command, and finishing a search scrolls to the
- * top and then refreshes.
+ * command with true, unless a typed search is still waiting to run. Selecting a row runs the edit
+ * command. A search scrolls to the top and then refreshes; it runs when the entry is completed,
+ * when the box is cleared with its button, and shortly after the user stops typing.
  */
 using Business;
 using System;
@@ -18,7 +19,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SupplierView : ContentView
     {
+        // How long typing must rest before the search runs.
+        static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(500);
+
         bool isShow;
+        // Raised by every keystroke and every search, so an older wait can tell it is out of date.
+        int searchVersion;
+        // True from a keystroke until the search that it asks for starts.
+        bool searchPending;
 
         public SupplierView()
         {
@@ -36,11 +44,7 @@
             {
                 MainThread.BeginInvokeOnMainThread((Action)delegate ()
                 {
-                    var Vm = (SupplierViewModel)this.BindingContext;
-                    if (Vm.Suppliers != null && Vm.Suppliers.Any())
-                    {
-                        ListView_Supplier.ScrollTo(Vm.Suppliers.FirstOrDefault(), ScrollToPosition.Start, false);
-                    }
+                    ScrollToFirstSupplier();
                 });
             });
         }
@@ -48,6 +52,9 @@
         private void ListView_Supplier_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             SupplierViewModel Vm = (SupplierViewModel)this.BindingContext;
+            // While a typed search waits to run, the list still shows the previous results, so no
+            // further page may be added to them.
+            if (searchPending) return;
             // The last item is matched by equality against e.Item, so only the final row in the
             // current list triggers the refresh; the list being empty gives null, which matches no
             // shown item.
@@ -68,23 +75,59 @@
         }
         private void SearCh_Completed(object sender, EventArgs e)
         {
+            RunSearch();
+        }
+
+        private void ScrollToFirstSupplier()
+        {
             SupplierViewModel Vm = (SupplierViewModel)this.BindingContext;
-            if (Vm.Suppliers != null && Vm.Suppliers.Count != 0)
+            if (Vm.Suppliers != null && Vm.Suppliers.Any())
             {
-                // The scroll happens before the refresh with false, so the list already sits at
-                // the top when the search results load.
-                ListView_Supplier.ScrollTo(Vm.Suppliers[0], ScrollToPosition.Start, false);
+                ListView_Supplier.ScrollTo(Vm.Suppliers.FirstOrDefault(), ScrollToPosition.Start, false);
             }
+        }
+
+        private void ScheduleSearch()
+        {
+            searchPending = true;
+            int version = ++searchVersion;
+            Device.StartTimer(SearchDelay, () =>
+            {
+                // A later keystroke or a search run directly has replaced this one.
+                if (version != searchVersion) return false;
+                // The view may have lost its view model during the wait.
+                if (this.BindingContext is SupplierViewModel)
+                    RunSearch();
+                else
+                    searchPending = false;
+                return false;
+            });
+        }
+
+        private void RunSearch()
+        {
+            searchVersion++;
+            searchPending = false;
+            // The scroll happens before the refresh with false, so the list already sits at
+            // the top when the search results load.
+            ScrollToFirstSupplier();
+            SupplierViewModel Vm = (SupplierViewModel)this.BindingContext;
             Vm.RefreshSupplier_Command.Execute(false);
         }
 
         private void DeleteEntryText_Click(object sender, EventArgs e)
         {
             SearchEntry.Text = "";
+            // Runs at once and replaces any search that the text change above has scheduled.
+            RunSearch();
         }
 
         private void SearchEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Only a change made while the box has focus counts as typing; text that a binding
+            // fills in without focus starts no search.
+            if (SearchEntry.IsFocused) ScheduleSearch();
+
             if (SearchEntry.Text != null)
             {
                 // Either check hides the clear button for empty text, and null text hides it too.
